The kind-one caches, which load only the rows their filter tree matches, are only ever checked right after their first load. Nothing shows that a refresh triggered by a missed lookup applies the filter tree again. Nothing shows that such a refresh picks up a kind-one row written behind the cache's back, or drops a row whose Kind changed. A filtered cache that silently reloads the whole table on a miss would pass today. Both cache families need filtered-cache coverage for refresh-on-miss. That coverage should include rows that are added and rows that move between kinds.

Today the file checks the two families of plain entity caches through one shared method, CheckEntityCache. That method covers the first load, refresh on a miss and a throwing handler. The filtered subclasses, KindOneDbCache and KindOneAppCache, get only a few lines at the end of the first fact. Each is built, loaded once with kindDb.Initialize() or kindApp.Refresh(), and its list is compared with "a,c". That confirms the filter tree from CreateFilterTree is used on the first load, and that the Kind 2 rows CheckEntityCache added are left out. It confirms nothing else.

The interesting behaviour of a filtered cache is what happens after the first load. The plain caches refresh when a lookup misses. A filtered cache that refreshes has two ways to go wrong that the present test cannot catch. It might reload the whole table instead of the filtered subset. Or it might keep stale entries from before the refresh. A miss on a row that exists in the table but has Kind 2 is the sharpest probe of the first failure. The row really is in the table, so an unfiltered reload would find it and hand it back.

I want one body of asserts that runs against both families, in the same style as CheckEntityCache. So the new check method takes the cache as ICache plus get, list and subscribe delegates, exactly like CheckEntityCache does. That keeps both families on identical expectations, and the callers only differ in which cache class they build and which factory they assign. For the app cache I call Initialize through ICache rather than Refresh. The first fact already drives an AppCache.EntityCache through ICache.Initialize in CheckEntityCache, so that path is known to work. The existing kindApp.Refresh() lines stay untouched, so nothing that is checked today is dropped.

The check moves rows between kinds, so running it twice against one table would make the second run start from a different state. CheckSyncCache already has that problem: its second run sees "a!" instead of "a", and it needs a comment to excuse it. Here I would rather avoid the issue entirely. I give each family its own fact. The constructor recreates the database and inserts a (1), b (2) and c (1) for every test instance, so each run starts from IDs 1, 2 and 3 with kinds 1, 2 and 1.

To move a row between kinds behind the cache's back, I need a small helper next to AddRow. The file already runs raw SQL through scope.NewRelationAccesser().DoCommand for the create table statement, so an update through the same call is in the file's own idiom. It needs no ORM method the file does not already use. The helper formats two ints into "update CacheItem set Kind = {0} where ID = {1}", and only test-controlled ints go into it.

The trace I want to pin down, with raised counting CacheRefreshed, runs as follows. Initialize raises once, and the list is "a,c". get(2) misses because row b has Kind 2. The refresh runs, raised becomes 2, and the result is still null. That null is the key assert: under an unfiltered reload, get(2) would return "b". Next, AddRow("f", 2) gives ID 4. get(4) misses, refreshes (raised 3) and is still null.

Then AddRow("g", 1) gives ID 5. get(5) misses, refreshes (raised 4) and returns "g", so the refresh does see new kind-one rows. A following list() gives "a,c,g", and raised stays 4. That matches the claim in CheckEntityCache that list() does not refresh.

Moving rows between kinds is the second half. SetKind(2, 1) turns b into a kind-one row. get(2) misses, refreshes (raised 5) and now returns "b", and the list is "a,b,c,g". SetKind(3, 2) moves c out. The cache still holds c, so get(3) is a hit and returns "c" without a refresh, and raised stays 5. I assert this deliberately. It documents that the cache does not watch the table, and it mirrors the sync cache's comment that only an explicit Reload brings in outside rows. get(999) then misses and refreshes (raised 6). After that, list() is "a,b,g", so the refresh dropped the stale c instead of merging into the old contents. Finally get(3) misses again (raised 7) and returns null.

The hit-does-not-refresh step is the one assumption not already spelled out elsewhere in the file. CheckEntityCache's trace only contains misses and list calls. A cache that refreshed on every lookup would produce the same plain-cache counts in that trace, because every lookup in it is a miss. So whether a hit leaves the count alone is worth confirming against the cache base class when the test first runs. If it turned out otherwise, that would itself be a finding about the cache, not a flaw in the test.

I leave out the throwing handler here. CheckEntityCache already shows that a throwing subscriber does not stop the refresh, for the same base classes. Repeating it would not say anything new about the filter tree. Subscribing only the counting handler keeps the counts easy to follow.

There are alternatives I considered and rejected. I could widen the existing first fact so the kind-one caches also go through miss scenarios on the shared table. By then, though, the table has extra Kind 2 "new" rows from two CheckEntityCache runs, with IDs that depend on order. The expected lists would become fragile. I could instead compare the cache against a direct query of the table. But the file has no read helper, and asserting on sorted name strings through Names is already the established style, so fixed names like "a,b,g" are clearer.

Comments need mending alongside the code. The header comment says the subclasses are checked "for their filter tree". It should say they are checked on the first load and on every refresh a miss triggers, while rows are added and move between kinds. The summary on KindOneDbCache says overriding CreateFilterTree limits what the cache loads. It should say this covers every load, including refreshes after a miss, because that is now what the tests rely on. In the first fact, a short note before the kind-one lines points out that they check only the first load and that refreshes are covered by the filtered facts. The existing comment about the Kind 2 rows left behind by CheckEntityCache stays true.

Nothing outside the test class changes. KindOne(), both KindOne cache classes, the CacheItem entity and all existing method names keep their signatures, so anything else in the test project that refers to them is unaffected. The new facts only add coverage. Every existing assertion, including the "a,c" checks after the first load, stays exactly as it is.

@@ -3,8 +3,9 @@
  * shared check methods. The check methods take the cache's members as delegates, so one body of
  * asserts covers both families. The plain caches are checked for their first load, for their
  * refresh when a lookup misses, and for an event handler that throws; their subclasses are checked
- * for their filter tree. The sync caches are checked for handing out clones, writing through to
- * the table and reloading.
+ * for their filter tree, on the first load and on every refresh a miss triggers, while rows are
+ * added and move between kinds behind the cache's back. The sync caches are checked for handing
+ * out clones, writing through to the table and reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Overriding CreateFilterTree limits what the cache loads to the rows that the tree matches,
-    /// which are the rows with Kind 1.
+    /// which are the rows with Kind 1. This holds for every load, including the refresh that a
+    /// missed lookup triggers, so a miss never brings in a row of another kind.
     /// </summary>
     public class KindOneDbCache : DbCache.EntityCache<int, CacheItem>
     {
@@ -103,6 +105,15 @@
             return item.ID;
         }
 
+        // Written behind the caches' backs, like AddRow; moves a row into or out of kind one.
+        private void SetKind(int id, int kind)
+        {
+            using (TransactionScope scope = this.factory.NewTransactionScope())
+            {
+                scope.NewRelationAccesser().DoCommand(string.Format("update CacheItem set Kind = {0} where ID = {1}", kind, id));
+            }
+        }
+
         private static string Names(IEnumerable<CacheItem> items)
         {
             // The names are sorted before they are joined, so the result does not depend on the
@@ -122,6 +133,7 @@
             wholeApp.TransactionScopeFactory = this.appFactory;
             this.CheckEntityCache(wholeApp, wholeApp.GetEntity, wholeApp.GetEntityList, h => wholeApp.CacheRefreshed += h);
 
+            // These lines check only the first load; the filtered facts below check the refreshes.
             KindOneDbCache kindDb = new KindOneDbCache();
             kindDb.TransactionScopeFactory = this.factory;
             kindDb.Initialize();
@@ -130,6 +142,24 @@
             kindApp.TransactionScopeFactory = this.appFactory;
             kindApp.Refresh();
             Assert.Equal("a,c", Names(kindApp.GetEntityList()));
+        }
+
+        // Each family gets its own fact, and so its own fresh table with rows a (1), b (2) and
+        // c (1), because CheckFilteredCache moves rows between kinds.
+        [Fact]
+        public void FilteredDbCache_RefreshOnMissReappliesTheFilterTree()
+        {
+            KindOneDbCache kindDb = new KindOneDbCache();
+            kindDb.TransactionScopeFactory = this.factory;
+            this.CheckFilteredCache(kindDb, kindDb.GetEntity, kindDb.GetEntityList, h => kindDb.CacheRefreshed += h);
+        }
+
+        [Fact]
+        public void FilteredAppCache_RefreshOnMissReappliesTheFilterTree()
+        {
+            KindOneAppCache kindApp = new KindOneAppCache();
+            kindApp.TransactionScopeFactory = this.appFactory;
+            this.CheckFilteredCache(kindApp, kindApp.GetEntity, kindApp.GetEntityList, h => kindApp.CacheRefreshed += h);
         }
 
         private void CheckEntityCache(ICache cache, Func<int, CacheItem> get, Func<IList<CacheItem>> list, Action<CbSimple> subscribe)
@@ -151,6 +181,50 @@
             Assert.Equal(count + 1, list().Count);
             Assert.Null(get(999));
             Assert.Equal(3, raised);
+        }
+
+        private void CheckFilteredCache(ICache cache, Func<int, CacheItem> get, Func<IList<CacheItem>> list, Action<CbSimple> subscribe)
+        {
+            // Trace of raised: Initialize raises once (1); each miss below refreshes once, while
+            // a hit and list() do not.
+            int raised = 0;
+            subscribe(() => raised++);
+            cache.Initialize();
+            Assert.Equal("a,c", Names(list()));
+            Assert.Equal(1, raised);
+
+            // Row 2 is in the table but has Kind 2, so the lookup misses and the refresh goes
+            // through the filter tree again; a reload of the whole table would return "b" here.
+            Assert.Null(get(2));
+            Assert.Equal(2, raised);
+            int other = this.AddRow("f", 2);
+            Assert.Null(get(other));
+            Assert.Equal(3, raised);
+
+            // A kind-one row written behind the cache's back is found by the refresh.
+            int one = this.AddRow("g", 1);
+            Assert.Equal("g", get(one).Name);
+            Assert.Equal(4, raised);
+            Assert.Equal("a,c,g", Names(list()));
+            Assert.Equal(4, raised);
+
+            // Moving row 2 into kind one lets the next miss on it load it.
+            this.SetKind(2, 1);
+            Assert.Equal("b", get(2).Name);
+            Assert.Equal(5, raised);
+            Assert.Equal("a,b,c,g", Names(list()));
+
+            // Moving row 3 out of kind one leaves the cache alone until something refreshes it,
+            // so the lookup still hits the old entity. The miss on 999 refreshes, and the
+            // refresh replaces the contents instead of merging, so row 3 is gone afterwards.
+            this.SetKind(3, 2);
+            Assert.Equal("c", get(3).Name);
+            Assert.Equal(5, raised);
+            Assert.Null(get(999));
+            Assert.Equal(6, raised);
+            Assert.Equal("a,b,g", Names(list()));
+            Assert.Null(get(3));
+            Assert.Equal(7, raised);
         }
 
         [Fact]
